In the register face dialog, picking a person and then moving to another page of the list leaves that person in the preview, but the list no longer has a selected row. Pressing OK then closes the dialog as if it had been cancelled, and the caller gets no person data. OK should return the person the preview shows, even when their row is no longer selected. When the user comes back to a page containing that person, the row should be selected again and scrolled into view. A new search or an accepted snapshot should still discard the person.

The dialog has two notions of what the user has chosen, and they can drift apart. One is the preview, which is filled when a row is selected. The other is the list's SelectedItem, which the OK handler reads at the moment it runs. As long as the picked row stays selected and no snapshot is accepted the two agree, but the header comment says that from a certain version on the list is reloaded page by page, and a reload probably takes the selection with it.

The selection handler makes the drift visible. When SelectedItem is null it returns at once, and its comment says the preview keeps its current contents. That is a sensible choice, because a user who browses further wants to see whom they have picked. Nothing in that handler remembers which person the kept contents belong to, though, so the preview turns into a picture and some text with no data behind them.

OK then looks only at the list. With item null it falls into the branch meant for snapshots, and there the snapshot flag alone decides. The flag is true after an accepted snapshot and false after a row selection, so a previewed person whose row is gone ends in the false case, which the comment itself describes as closing as if cancelled. The user sees a face, presses OK and gets nothing.

A concrete case: the user selects a person called A on the first page and then moves to the second. Under the present lines SelectedItem is null and m_blnSelectImageFromSnap is false, so DialogResult becomes false and saveData is never assigned. With the new lines item falls back to the remembered A, the existing branch for a non-null item runs, and the caller receives A's data just as if the row were still highlighted.

The second case is the snapshot, and it must not move. The user accepts a snapshot with no row selected. The remembered person is null at that point, so the fallback yields null again, the snapshot branch runs, the flag is true and the dialog closes with true. The saveData property stays unassigned on that path, as it does now.

I considered clearing the preview whenever the selection disappears, which would also bring the two notions back together. It would throw away the user's pick on every page turn, and it would contradict the handler's explicit decision to keep the contents. I also considered building the SaveData as soon as a row is selected, but the property is documented as something OK assigns, and a caller that inspects it after a cancel would then find data there. Remembering the row object and leaving the construction in OK is the smaller step.

The remembered person is set directly after the null check in the selection handler, before the image is converted. That way OK gives the same answer before and after paging even if loading the preview image fails, since while the row is selected OK uses the row regardless of how the preview turned out. SelectedItem keeps precedence over the remembered person, so whenever a row is selected the outcome is what it is today.

Forgetting the person matters as much as remembering them. A new search already wipes a list-row preview and disables OK, and an accepted snapshot already empties the same three text boxes and three radio buttons. Both places repeat the same six assignments. If I only added a null assignment to each, a later change could easily empty the fields and leave the person behind. I would rather have one helper that clears the fields and the person together, called from both places.

In the snapshot handler the helper has to run after the image is assigned, where the text boxes are cleared now. The cast of reSource can throw, and if it does, the preview still shows the old person, so that person should still be the one remembered. In the search handler the call stays inside the condition that skips snapshot previews. There the person has already been dropped when the snapshot was accepted, so nothing needs clearing in the other case.

Coming back to the page is the other half. Without further work the preview shows A while A's row sits there without a highlight, which looks like a defect even though OK would work. PersonDownLoaded runs after new data has arrived, so it is the natural place to look for the person among the rows. It probably runs on the UI thread, since it already works with the list's items, but that is worth checking, and any exception there goes to the handler's existing catch.

Rows have to be matched by user_id and not by reference, because a reload probably creates new objects for the same people. I use object.Equals for the comparison so that it holds whichever type user_id has. Assigning SelectedItem makes the list raise its selection event, which refreshes the preview and replaces the remembered object with the freshly loaded one. If the person's remarks or name have changed in the meantime, OK therefore returns the newer values once the page has been revisited.

There is a timing risk if the download finishes late. The user could click a row on the new page before PersonDownLoaded runs, and restoring the earlier pick would then override a newer one. So the search for the row does nothing when a row is already selected, and that click has also already replaced the remembered person. If the person is not on the loaded page, the loop simply finds no match and the fallback in OK still covers them.

Two neighbouring behaviours deserve a word. If a row is deselected by hand while its preview remains, OK now returns that person where it used to close as cancelled. I think that is right, because the preview is what the user judges by. If a row is still highlighted when a snapshot is accepted, OK continues to use the row, since SelectedItem still comes first. That is a separate question and I leave it alone. The real-time search control reads the category from saveData, so it receives the previewed person's category in the paging case.

Tests should pin down the outcomes and not the fields. Select, clear the selection and press OK: expect true and the selected person's data. Select, search and press OK through the handler: expect false. Select, clear the selection, accept a snapshot and press OK: expect true and no person data. Select, load a page without the person and then one with them: expect the row to be selected again. The comments on the flag, on saveData and in the header all say that OK depends on a selected row, so they need new wording too.

@@ -5,7 +5,8 @@
  * search handler read to know which source the preview holds. The narrowing-down control supplies
  * filter conditions. When CommonUtil.IsOverFMVer5_00 is true, the list is reloaded page by page
  * through LoadPerson and the page navigator. Otherwise the already loaded items are filtered in
- * memory. OK builds a SaveData from the selected row and closes the dialog through DialogResult.
+ * memory. OK builds a SaveData from the selected row, or from the previewed person when paging has
+ * removed the row's selection, and closes the dialog through DialogResult.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System;
@@ -29,9 +30,14 @@
         CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.IEngine _sdk = null;
         /// <summary>
         /// True after a snapshot image is accepted and false after a list row is selected; it
-        /// decides OK's result when no row is selected.
+        /// decides OK's result when no row is selected and no person is previewed.
         /// </summary>
         private bool m_blnSelectImageFromSnap;
+        /// <summary>
+        /// The person shown in the preview, or null when the preview is empty or holds a snapshot.
+        /// It outlives the row's selection, so the choice is kept while the user changes pages.
+        /// </summary>
+        private RefferPersonData m_previewPerson = null;
 
         public UCRegisterFaceSelectWindow()
         {
@@ -65,8 +71,8 @@
         }
 
         /// <summary>
-        /// Assigned only when OK runs with a list row selected; the snapshot path does not assign
-        /// it.
+        /// Assigned only when OK runs with a list row selected or a person in the preview; the
+        /// snapshot path does not assign it.
         /// </summary>
         public SaveData saveData { get; set; }
         //! キャンセルボタン押下時のイベントハンドラ
@@ -90,6 +96,11 @@
             try {
                 //　一覧で選択しているアイテムは無いか？
                 RefferPersonData item = (RefferPersonData)this.uCRegistFaceSelectList1.registerListview.SelectedItem;
+                // Changing pages drops the selection but not the preview, so the previewed person
+                // is still the user's choice.
+                if (item == null) {
+                    item = this.m_previewPerson;
+                }
                 if (item != null) {
                     JsonUtil jsonUtil = new JsonUtil();
                     // The dialog result carries its own image, loaded again from the row's URI
@@ -108,9 +119,8 @@
                 }
                 //　スナップから顔画像を選択した場合
                 else {
-                    // With no row selected, for example on a double-click that cleared the
-                    // selection, a previewed snapshot closes with true. Otherwise the dialog
-                    // closes with false, as if cancelled.
+                    // With neither a selected row nor a previewed person, a previewed snapshot
+                    // closes with true. Otherwise the dialog closes with false, as if cancelled.
                     if (this.m_blnSelectImageFromSnap) {
                         this.DialogResult = true;
                     }
@@ -135,11 +145,12 @@
                 //　画像一覧の選択したデータを取得
                 RefferPersonData item = (RefferPersonData)this.uCRegistFaceSelectList1.registerListview.SelectedItem;
                 // Without a selected row there is nothing to show, so the preview keeps its
-                // current contents.
+                // current contents and m_previewPerson keeps the person behind them.
                 if (item == null)
                 {
                     return;
                 }
+                this.m_previewPerson = item;
 
                 this.selectBorder.Visibility = Visibility.Visible;
                 this.selectBorder.BorderBrush = System.Windows.Media.Brushes.Lime;
@@ -231,9 +242,49 @@
                 this.uc_ListNarrowingDown.OrgListRTPersonItems = this.uCRegistFaceSelectList1.ListItems;
                 this.uc_ListNarrowingDown.SetListDateTimeFormat_RTPerson();
 
-            } catch (Exception ex) {
-                ExceptionAfterProc.AfterProc(ex);
-            }
+                // The loaded page may contain the person the preview still shows.
+                ReselectPreviewPerson();
+
+            } catch (Exception ex) {
+                ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the previewed person's row again when the loaded rows contain it. Rows are
+        /// compared by user_id, because a reload may create new objects for the same persons.
+        /// </summary>
+        private void ReselectPreviewPerson()
+        {
+            // A row that is already selected is the user's latest choice and is left alone.
+            if (this.m_previewPerson == null || this.uCRegistFaceSelectList1.registerListview.SelectedItem != null) {
+                return;
+            }
+
+            foreach (object row in this.uCRegistFaceSelectList1.registerListview.Items) {
+                RefferPersonData person = row as RefferPersonData;
+                if (person != null && object.Equals(person.user_id, this.m_previewPerson.user_id)) {
+                    // The selection event refreshes the preview and m_previewPerson from this row.
+                    this.uCRegistFaceSelectList1.registerListview.SelectedItem = person;
+                    this.uCRegistFaceSelectList1.registerListview.ScrollIntoView(person);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the person fields of the preview and forgets the person they belonged to, so
+        /// that OK cannot return someone who is no longer shown.
+        /// </summary>
+        private void ClearPersonPreview()
+        {
+            this.m_previewPerson = null;
+            this.textBox1.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+            this.textBox3.Text = string.Empty;
+            this.manRaddioButton.IsChecked = false;
+            this.womanRaddioButton.IsChecked = false;
+            this.unknownRaddioButton.IsChecked = false;
         }
 
         /// <summary>
@@ -285,12 +336,7 @@
                 if (!m_blnSelectImageFromSnap) {
                     this.selectBorder.Visibility = Visibility.Hidden;
                     this.selectImage.Source = null;
-                    this.textBox1.Text = string.Empty;
-                    this.textBox2.Text = string.Empty;
-                    this.textBox3.Text = string.Empty;
-                    this.manRaddioButton.IsChecked = false;
-                    this.womanRaddioButton.IsChecked = false;
-                    this.unknownRaddioButton.IsChecked = false;
+                    ClearPersonPreview();
                     this.okButton.IsEnabled = false;
                     uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = false;
                 }
@@ -361,12 +407,7 @@
                     // The cast throws if reSource is not a BitmapImage, and the catch block
                     // handles it.
                     this.selectImage.Source = (BitmapImage)ucw.reSource;
-                    this.textBox1.Text = string.Empty;
-                    this.textBox2.Text = string.Empty;
-                    this.textBox3.Text = string.Empty;
-                    this.manRaddioButton.IsChecked = false;
-                    this.womanRaddioButton.IsChecked = false;
-                    this.unknownRaddioButton.IsChecked = false;
+                    ClearPersonPreview();
                     this.okButton.IsEnabled = true;
                     uCRegistFaceSelectList1.mnu_FaceToSearchTarget.IsEnabled = true;
                     // The text fields were cleared because a snapshot has no person data; OK will
